Today the only way to learn what an item name costs is to have a live `Item` on an enabled object and read its `price` field after `ChooseItemPrice` runs. The name-to-price mapping is buried in a chain that also writes the floating label. Other game code, such as level setup that picks item names, cannot ask what a name costs or show a price in the same "16.5$" style without spawning an item. We want a static way to look up a name's price and to format a price. `NONE` should be reported as having no price. Existing items must behave exactly as they do now.

`ChooseItemPrice` is a 27-branch if/else chain. Each branch compares the instance field `itemname` against one `ItemName` member. It then does two things in a fixed order: it writes `GameConstant.X_PRICE.ToString() + "$"` into `priceText.text`, and it copies the same constant into the public `price` field. There is no final else. A `NONE` item, or any value outside the enum, falls through and keeps whatever price and label it had.

The mapping from name to constant is real game knowledge. It also has a quirk: `KETCHUP` and `KETCHUP_POUCH` read `KETCH_UP_PRICE` and `KETCH_UP_POUCH_PRICE`. That knowledge is tied to two side effects on a specific component, so nothing can use it without an `Item` instance that has a `TextMesh` assigned.

Level setup already chooses names from the enum by index. It skips index 0 by adding 1 after the modulo, so it never lands on `NONE`. Code like that is where a price question naturally comes up, for example a level total or a budget check. Today it would have to instantiate items or copy the chain.

Duplicating the chain is the failure I want to avoid. Two chains drift, and the `KETCH_UP` spelling makes a mechanical copy easy to get wrong.

The "16.5$" label format is another piece of knowledge that lives only inline, written out 27 times. Anyone showing a price elsewhere would have to guess it matches `float.ToString()` plus a trailing "$".

My plan is to split the pure lookup out of `ChooseItemPrice` into a public static `TryGetPrice(ItemName itemname, out float value)`. The static method keeps the existing if/else chain. Each branch's two lines collapse to a single `value = GameConstant.X_PRICE;`. A final else sets `value = 0f` and returns false, and the method returns true after the chain.

I deliberately name the parameter `itemname`. Then every condition line, including the first one with its "per item price chnage" warning comment, reads exactly as it does now. The only lines that change inside the chain are the assignments. The `KETCH_UP` comment and the closing comment about branch order stay attached to the branches they describe. In a static method the parameter is the only `itemname` in reach, so there is no ambiguity with the field.

I considered turning the chain into a switch, or into a static dictionary built from the constants. A switch would be tidier, but it means retyping all 27 mappings, and that is exactly where a `KETCH_UP` slip would sneak in. A dictionary has a worse problem. The `OnEnable` comment says a reactivated item "picks up the current constants again", which suggests the `GameConstant` prices are probably mutable statics rather than compile-time consts. A dictionary filled once would freeze whatever values it saw first. Keeping the chain means every call reads `GameConstant` live, just as `ChooseItemPrice` does today. Reflection on the enum name is out for the same `KETCH_UP` reason.

The out-plus-bool shape exists because `NONE` and out-of-range values need a distinct "no price" answer. Returning 0 alone would be ambiguous if some item were ever priced at zero. The caller can ignore the bool if 0 is acceptable. `ChooseItemPrice` uses the bool to keep today's behaviour.

`ChooseItemPrice` becomes short. It declares a local `float value`, calls `TryGetPrice(itemname, out value)`, and returns immediately on false. Otherwise it sets `priceText.text = FormatPrice(value)` and then `price = value`.

The order is kept on purpose. The `priceText` doc promises that a null label throws before `price` is set, and that still holds because the text is assigned first. The early return on false preserves the `NONE` contract: label and inspector price are both left alone. I declare the out variable separately rather than inline, so the code stays valid on older C# versions that Unity projects may still target.

A freshly added component also still works. Its enum field is probably at the default 0, which is `NONE`, when `OnEnable` first fires. So `TryGetPrice` answers false and nothing touches the still-null `priceText`, as today.

`FormatPrice(float value)` returns `value.ToString() + "$"`. The documentation already describes the label as "the float formatted with the current culture plus $". That suggests the constants are floats, in which case `value.ToString()` produces the same text the old `GameConstant.X_PRICE.ToString()` did. If some constant is in fact an int, the two match for any ordinary price size. I still want a test to confirm a representative constant formats identically. Making `FormatPrice` public gives other code the one sanctioned way to render a price.

Two worked examples. Suppose an item has `itemname` set to `BANANA` and `BANANA_PRICE` is 16.5. Today the label becomes "16.5$" and `price` becomes 16.5. Under the new lines, `TryGetPrice(BANANA, out value)` sets `value` to 16.5 and returns true. `ChooseItemPrice` then writes "16.5$" to the label and 16.5 to `price`, which is identical.

Now suppose an item is left at `NONE` with an inspector price of 3 and label "?". Today no branch matches and both stay as 3 and "?". Under the new lines `TryGetPrice(NONE, out value)` returns false with `value` 0. `ChooseItemPrice` returns before either write, so the item still shows 3 and "?". A caller asking `TryGetPrice` about `(ItemName)99` gets false and 0, where previously there was nothing to ask at all.

Other places need comment fixes. The file header should mention that the lookup is available on its own. The `priceText` and `price` docs talk about "each branch" and "every name that has a branch". `ChooseItemPrice` no longer has branches, so those should speak of names that have a price. The old `ChooseItemPrice` summary describes the label format and the branches. Its format sentence moves to `FormatPrice`, and the summary now says what `ChooseItemPrice` does with the lookup. The inline `NONE` comment moves to the early return, and `TryGetPrice`'s summary documents the false case. The enum and its serialization warning are untouched, and so are `OnEnable` and every public field name. Level setup still assigns `itemname` and `priceText` the same way.

Tests should pin down several things. For every non-`NONE` member, `TryGetPrice` should return true and a value equal to the corresponding `GameConstant` field. The two ketchup members are worth explicit cases because of the spelling mismatch. `NONE` and an out-of-range cast should return false with 0. `ChooseItemPrice` on a `NONE` item should leave a preset price and label text unchanged. A priced item should end with `price` equal to `TryGetPrice`'s value and label text equal to `FormatPrice` of that value. Finally, `FormatPrice(16.5f)` should give "16.5$" under a culture that uses a dot decimal separator. The test should fix the culture, because the format is deliberately culture-dependent.

@@ -1,7 +1,8 @@
 /*
  * Gives each shop item its price. On every enable, ChooseItemPrice looks up the GameConstant value
  * for the item's itemname and writes it both to the floating price label and to the public price
- * field. The enum value set in the inspector is the only input that picks the price.
+ * field. The enum value set in the inspector is the only input that picks the price. The same
+ * lookup is available without an Item through TryGetPrice, and FormatPrice gives the label text.
  */
 using UnityEngine;
 
@@ -15,12 +16,12 @@
                             ,CAT,CHIPS,COLOR_BALL,DRINKS,FOOTBALL,GREEN_CAPSI,KETCHUP,KETCHUP_POUCH,LEMON_ENERGY_DRINK,MONKEY
                             ,OIL,POTATOES ,PUMPKIN,SMALL_HONEY,STRAWBERRY_MILK,TOMATO,WATERMELON,YELLOW_CAPSI};
     /// <summary>
-    /// Must be assigned: each branch writes the text first, so a null label throws before price is
-    /// set.
+    /// Must be assigned for any name that has a price: the text is written first, so a null label
+    /// throws before price is set.
     /// </summary>
     public TextMesh priceText;
     /// <summary>
-    /// Any value typed in the inspector is overwritten on enable for every name that has a branch.
+    /// Any value typed in the inspector is overwritten on enable for every name that has a price.
     /// </summary>
     public float price;
     public ItemName itemname;
@@ -33,151 +34,152 @@
         ChooseItemPrice();
     }
     /// <summary>
-    /// The label is the float formatted with the current culture plus "$", for example 16.5 shows
-    /// as "16.5$". Each branch also sets the price field to the same value.
+    /// Looks up the price of itemname and, when it has one, writes it to the label as FormatPrice
+    /// gives it and then to the price field, so both always show the same value.
     /// </summary>
     public void ChooseItemPrice()
     {
-        // NONE has no branch and the chain has no final else, so a NONE item keeps its inspector
-        // price and its label text.
+        // NONE has no price, so a NONE item keeps its inspector price and its label text.
+        float value;
+        if (!TryGetPrice(itemname, out value))
+        {
+            return;
+        }
+        priceText.text = FormatPrice(value);
+        price = value;
+    }
+    /// <summary>
+    /// The float formatted with the current culture plus "$", for example 16.5 shows as "16.5$".
+    /// Use it wherever a price is shown so every label reads the same.
+    /// </summary>
+    public static string FormatPrice(float value)
+    {
+        return value.ToString() + "$";
+    }
+    /// <summary>
+    /// Gives the current GameConstant price for a name without needing an Item in the scene. It
+    /// reads the constants on every call. NONE and any value outside the enum have no price: the
+    /// result is false and value is 0.
+    /// </summary>
+    public static bool TryGetPrice(ItemName itemname, out float value)
+    {
         if (itemname == ItemName.AEROPLANE)               //Warning--per item price chnage
         {
-            priceText.text = GameConstant.AEROPLANE_PRICE.ToString() + "$";
-            price = GameConstant.AEROPLANE_PRICE;
+            value = GameConstant.AEROPLANE_PRICE;
         }
         else if (itemname == ItemName.BANANA)
         {
-            priceText.text = GameConstant.BANANA_PRICE.ToString() + "$";
-            price = GameConstant.BANANA_PRICE;
+            value = GameConstant.BANANA_PRICE;
         }
         else if (itemname == ItemName.BIG_HONEY)
         {
-            priceText.text = GameConstant.BIG_HONEY_PRICE.ToString() + "$";
-            price = GameConstant.BIG_HONEY_PRICE;
+            value = GameConstant.BIG_HONEY_PRICE;
         }
         else if (itemname == ItemName.BISCUIT_B)
         {
-            priceText.text = GameConstant.BISCUIT_B_PRICE.ToString() + "$";
-            price = GameConstant.BISCUIT_B_PRICE;
+            value = GameConstant.BISCUIT_B_PRICE;
         }
         else if (itemname == ItemName.BISCUIT_R)
         {
-            priceText.text = GameConstant.BISCUIT_R_PRICE.ToString() + "$";
-            price = GameConstant.BISCUIT_R_PRICE;
+            value = GameConstant.BISCUIT_R_PRICE;
         }
         else if (itemname == ItemName.BUNNY)
         {
-            priceText.text = GameConstant.BUNNY_PRICE.ToString() + "$";
-            price = GameConstant.BUNNY_PRICE;
+            value = GameConstant.BUNNY_PRICE;
         }
         else if (itemname == ItemName.BUTTER)
         {
-            priceText.text = GameConstant.BUTTER_PRICE.ToString() + "$";
-            price = GameConstant.BUTTER_PRICE;
+            value = GameConstant.BUTTER_PRICE;
         }
         else if (itemname == ItemName.CABBAGE)
         {
-            priceText.text = GameConstant.CABBAGE_PRICE.ToString() + "$";
-            price = GameConstant.CABBAGE_PRICE;
+            value = GameConstant.CABBAGE_PRICE;
         }
         else if (itemname == ItemName.CARROT)
         {
-            priceText.text = GameConstant.CARROT_PRICE.ToString() + "$";
-            price = GameConstant.CARROT_PRICE;
+            value = GameConstant.CARROT_PRICE;
         }
         else if (itemname == ItemName.CAT)
         {
-            priceText.text = GameConstant.CAT_PRICE.ToString() + "$";
-            price = GameConstant.CAT_PRICE;
+            value = GameConstant.CAT_PRICE;
         }
         else if (itemname == ItemName.CHIPS)
         {
-            priceText.text = GameConstant.CHIPS_PRICE.ToString() + "$";
-            price = GameConstant.CHIPS_PRICE;
+            value = GameConstant.CHIPS_PRICE;
         }
         else if (itemname == ItemName.COLOR_BALL)
         {
-            priceText.text = GameConstant.COLOR_BALL_PRICE.ToString() + "$";
-            price = GameConstant.COLOR_BALL_PRICE;
+            value = GameConstant.COLOR_BALL_PRICE;
         }
         else if (itemname == ItemName.DRINKS)
         {
-            priceText.text = GameConstant.DRINKS_PRICE.ToString() + "$";
-            price = GameConstant.DRINKS_PRICE;
+            value = GameConstant.DRINKS_PRICE;
         }
         else if (itemname == ItemName.FOOTBALL)
         {
-            priceText.text = GameConstant.FOOTBALL_PRICE.ToString() + "$";
-            price = GameConstant.FOOTBALL_PRICE;
+            value = GameConstant.FOOTBALL_PRICE;
         }
         else if (itemname == ItemName.GREEN_CAPSI)
         {
-            priceText.text = GameConstant.GREEN_CAPSI_PRICE.ToString() + "$";
-            price = GameConstant.GREEN_CAPSI_PRICE;
+            value = GameConstant.GREEN_CAPSI_PRICE;
         }
         else if (itemname == ItemName.KETCHUP)
         {
             // KETCHUP and KETCHUP_POUCH read the KETCH_UP constants, which are spelled differently
             // from the enum members, so a search by enum name will not find them.
-            priceText.text = GameConstant.KETCH_UP_PRICE.ToString() + "$";
-            price = GameConstant.KETCH_UP_PRICE;
+            value = GameConstant.KETCH_UP_PRICE;
         }
         else if (itemname == ItemName.KETCHUP_POUCH)
         {
-            priceText.text = GameConstant.KETCH_UP_POUCH_PRICE.ToString() + "$";
-            price = GameConstant.KETCH_UP_POUCH_PRICE;
+            value = GameConstant.KETCH_UP_POUCH_PRICE;
         }
         else if (itemname == ItemName.LEMON_ENERGY_DRINK)
         {
-            priceText.text = GameConstant.LEMON_ENERGY_DRINK_PRICE.ToString() + "$";
-            price = GameConstant.LEMON_ENERGY_DRINK_PRICE;
+            value = GameConstant.LEMON_ENERGY_DRINK_PRICE;
         }
         else if (itemname == ItemName.MONKEY)
         {
-            priceText.text = GameConstant.MONKEY_PRICE.ToString() + "$";
-            price = GameConstant.MONKEY_PRICE;
+            value = GameConstant.MONKEY_PRICE;
         }
         else if (itemname == ItemName.OIL)
         {
-            priceText.text = GameConstant.OIL_PRICE.ToString() + "$";
-            price = GameConstant.OIL_PRICE;
+            value = GameConstant.OIL_PRICE;
         }
         else if (itemname == ItemName.POTATOES)
         {
-            priceText.text = GameConstant.POTATOES_PRICE.ToString() + "$";
-            price = GameConstant.POTATOES_PRICE;
+            value = GameConstant.POTATOES_PRICE;
         }
         else if (itemname == ItemName.PUMPKIN)
         {
-            priceText.text = GameConstant.PUMPKIN_PRICE.ToString() + "$";
-            price = GameConstant.PUMPKIN_PRICE;
+            value = GameConstant.PUMPKIN_PRICE;
         }
         else if (itemname == ItemName.SMALL_HONEY)
         {
-            priceText.text = GameConstant.SMALL_HONEY_PRICE.ToString() + "$";
-            price = GameConstant.SMALL_HONEY_PRICE;
+            value = GameConstant.SMALL_HONEY_PRICE;
         }
         else if (itemname == ItemName.STRAWBERRY_MILK)
         {
-            priceText.text = GameConstant.STRAWBERRY_MILK_PRICE.ToString() + "$";
-            price = GameConstant.STRAWBERRY_MILK_PRICE;
+            value = GameConstant.STRAWBERRY_MILK_PRICE;
         }
         else if (itemname == ItemName.TOMATO)
         {
-            priceText.text = GameConstant.TOMATO_PRICE.ToString() + "$";
-            price = GameConstant.TOMATO_PRICE;
+            value = GameConstant.TOMATO_PRICE;
         }
         else if (itemname == ItemName.WATERMELON)
         {
-            priceText.text = GameConstant.WATERMELON_PRICE.ToString() + "$";
-            price = GameConstant.WATERMELON_PRICE;
+            value = GameConstant.WATERMELON_PRICE;
         }
         else if (itemname == ItemName.YELLOW_CAPSI)
         {
             // Each name matches at most one branch, so the order of the chain does not change the
             // result.
-            priceText.text = GameConstant.YELLOW_CAPSI_PRICE.ToString() + "$";
-            price = GameConstant.YELLOW_CAPSI_PRICE;
+            value = GameConstant.YELLOW_CAPSI_PRICE;
         }
+        else
+        {
+            value = 0f;
+            return false;
+        }
+        return true;
     }
 }
